When a recorded fight ends without the teaser, the recorder starts over in a way that ruins the next take. Fighters from the finished combat leak into the new one, so the enemy side grows or consists of leftovers. The background, aether, teams, turn order and victory setting the user chose or imported are also replaced by defaults.

The next fight should start from the recording setup exactly as it stands, with no leftover monsters. An imported setup's victory setting should take effect at once, so the first take and every retake behave alike. The first start and the teaser path stay as they are.

The trouble starts in EndCombat. When ShowChernobogTeaser is off, it starts a one second timer whose callback is Initialize, the same method that sets the recorder up the first time. Initialize is written for a scene in which nothing exists yet, so running it again after a fight breaks two assumptions: that the monster lists are empty, and that there is no recording setup worth keeping.

The lists are the more damaging half. The default enemies are instantiated and appended to enemyMonsters, and LoadEnemyMonsters leaves that same list filled with the monsters rebuilt for the fight. Nothing on the path from the timer to the spawn loop empties it. The setup is then filled by index from the front of the list, with enemyMonsters[i] going into EnemyMonsters[i], so the monsters of the finished fight come first and the fresh ones come after them.

Take a single enemy prefab. During the first fight enemyMonsters holds one rebuilt instance. After the fight the second run appends another, the list has two entries, and the new setup describes two enemies although one is configured. With three prefabs it goes the other way: the list holds six, EnemyMonsters is an array of three, and all three slots describe the fighters that have just finished. With the lists emptied first, the same cases give one and three freshly spawned enemies.

There is a harsher variant. If the combat flow has already destroyed a defeated enemy, which is probably so in some cases, the list still holds a reference to a dead Unity object. Calling GetComponent on it throws, and the second run stops before it reaches StartCombat. The clean-up therefore has to tolerate such references, and Unity's own null comparison, which treats destroyed objects as null, is the natural way to do that.

The second half is the setup itself. Initialize always assigns a new CombatRecordingSetup with background 0, empty aether and PlayerGoesFirst set to true, and afterwards sets ShowVictoryMessage to true and the teaser flag to false. If I pick background 3 and let the enemy side go first, the next take comes back with background 0 and the player first. For a tool whose purpose is to record one particular fight, that defeats the point of setting it up. After the change the retake still reads 3 and false, because no new setup object is made.

I therefore separate what happens once from what happens for every fight. PrepareCombat keeps the scene preparation and the spawning, CreateDefaultSetup builds the initial setup, and StartRecordedCombat creates the dummy encounter and starts it. Initialize runs the three in that order. RestartCombat removes the old monsters, prepares again and starts, and it leaves currentRecordingSetup alone.

A smaller option is to clear both lists at the top of Initialize. That cures the leak but still throws the user's setup away. Another is to skip the restart and only call ApplyCurrentSetup when a fight ends. I prefer not to, because the present restart goes through GameController.StartCombat, and that call probably resets combat state which reapplying the setup alone would leave in place. Going through the same entry point as the first fight keeps the two paths comparable.

The retake still spawns the default prefabs before the fight, even though ApplyCurrentSetup, passed as the start callback, then swaps in monsters built from the stored data. It looks redundant, but it is exactly how the first fight gets going, and StartCombat probably expects active player monsters to be there. Keeping the step also means that the lists hold something well defined when the callback replaces them.

Removing the old fighters is already done in LoadPlayerMonsters and LoadEnemyMonsters, so I give each side one method and use it from both places. The player version keeps the present order: destroy the instances, take a new list, then call ClearActiveAndAethermancer. The new list matters, because playerMonsters can be the same object as MonsterManager's active list, and a monster registered there would otherwise appear twice once it is also added here. When a setup is applied, the new instances still exist before the old ones are destroyed.

The victory setting needs some care. Its setter writes both the stored flag and CanShowVictory on CombatStateManager, and the current code deliberately runs it after StartCombat. I keep that position but assign the stored value instead of a fixed true. The default setup now carries true for the victory flag and false for the teaser, so the first fight ends up with the same two values as before, while a retake with the message switched off keeps it off.

That makes a neighbouring gap in ImportSettings noticeable. Import replaces currentRecordingSetup and applies it, but never sends the loaded victory flag to CombatStateManager. Left alone, a setup with the flag off would run its first fight with CanShowVictory still true and only the retake with false. Running the setter once after the setup is applied makes the two agree. The visible consequence is that a setup file whose flag loads as false now hides the victory message immediately.

Some things deliberately stay. The one second delay and the fifteen second teaser delay are unchanged, and so is the teaser branch. CombatStateManager calls EndCombat, whose signature I leave as it is. The consumables, the unlocks and the five skill rerolls are still handed out before every fight, as they are today, because that is help for manual testing and no part of the recorded setup. The encounter is still built anew for each start, so nothing a fight may have done to the previous one carries over.

One edge case is a change made during the one second wait. Such a change is written to currentRecordingSetup, and since the restart reads that object only when it runs, the latest state wins. Today the change would be thrown away together with the rest. The same goes for the teaser flag: switching it on in that second now lasts into the next fight instead of being reset.

A test should run a fight to its end with one enemy prefab and check that after the delay there is still exactly one enemy, then repeat with three and check that none of the finished instances remains. A second should pick a different background and let the enemies start, and expect both to survive the restart. A third should import a setup with the victory message off and check CanShowVictory before and after a retake. A case with an enemy destroyed before the restart should pin down that the restart still goes through.

@@ -70,6 +70,58 @@
 
     void Initialize()
     {
+        PrepareCombat();
+        CreateDefaultSetup();
+        StartRecordedCombat();
+    }
+
+    /// <summary>
+    /// Starts the next fight from currentRecordingSetup as it stands, so a retake shows the same
+    /// scene as the take before it.
+    /// </summary>
+    void RestartCombat()
+    {
+        // The finished fight's monsters have to go first, or PrepareCombat would append the new
+        // ones behind them.
+        RemovePlayerMonsters();
+        RemoveEnemyMonsters();
+        PrepareCombat();
+        StartRecordedCombat();
+    }
+
+    void RemovePlayerMonsters()
+    {
+        DestroyMonsters(playerMonsters);
+        // MonsterManager's active list can be this same list object, so a new one is created
+        // here instead of clearing it.
+        playerMonsters = new List<Monster>();
+        MonsterManager.Instance.ClearActiveAndAethermancer();
+    }
+
+    void RemoveEnemyMonsters()
+    {
+        DestroyMonsters(enemyMonsters);
+        enemyMonsters = new List<Monster>();
+    }
+
+    void DestroyMonsters(List<Monster> monsters)
+    {
+        foreach (Monster monster in monsters)
+        {
+            // A monster may already have been destroyed during combat; Unity reports it as null.
+            if (monster != null)
+            {
+                Destroy(monster.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the game into the combat prototype mode, spawns the default monsters and hands out the
+    /// testing aids. Runs before every fight and does not touch currentRecordingSetup.
+    /// </summary>
+    void PrepareCombat()
+    {
         GameController.Instance.GameplayType = EGameplayType.CombatPrototype;
         GameController.Instance.UseWholeMonsterList = true;
         PlayerController.Instance.gameObject.SetActive(false);
@@ -93,6 +145,8 @@
         {
             if (DefaultEnemyMonsters[i] != null)
             {
+                // The list has to be empty before the first enemy is added, which RestartCombat
+                // takes care of for every fight after the first.
                 enemyMonsters.Add(Instantiate(DefaultEnemyMonsters[i]).GetComponent<Monster>());
             }
         }
@@ -115,54 +169,67 @@
 
         //Add skill rerolls to make Chernobog testing easier
         InventoryManager.Instance.AddSkillReroll(5);
-
-
+    }
+
+    /// <summary>
+    /// Builds the initial setup from the freshly spawned default monsters. Only used for the first
+    /// fight; later fights keep the setup the user has arranged or imported.
+    /// </summary>
+    void CreateDefaultSetup()
+    {
+        currentRecordingSetup = new CombatRecordingSetup()
+        {
+            BackgroundIndex = 0,
+            PlayerAether = new Aether(),
+            EnemyAether = new Aether(),
+            PlayerMonsters = new CombatRecordingMonsterData[3],
+            EnemyMonsters = new CombatRecordingMonsterData[3],
+            PlayerGoesFirst = true,
+            ShowVictoryMessage = true,
+            ShowChernobogTeaser = false
+        };
+        // Each side is capped at three entries and position indices follow the packed list, so
+        // prefabs [A, null, B] give A position 0 and B position 1.
+        for (int i = 0; i < playerMonsters.Count && i < currentRecordingSetup.PlayerMonsters.Length; ++i)
+        {
+            currentRecordingSetup.PlayerMonsters[i] = new CombatRecordingMonsterData(playerMonsters[i]);
+            currentRecordingSetup.PlayerMonsters[i].CombatPositionIndex = i;
+        }
+        for (int i = 0; i < enemyMonsters.Count && i < currentRecordingSetup.EnemyMonsters.Length; ++i)
+        {
+            currentRecordingSetup.EnemyMonsters[i] = new CombatRecordingMonsterData(enemyMonsters[i].GetComponent<Monster>());
+            currentRecordingSetup.EnemyMonsters[i].CombatPositionIndex = i;
+        }
+    }
+
+    /// <summary>
+    /// Starts the dummy encounter. currentRecordingSetup must already hold the setup to record.
+    /// </summary>
+    void StartRecordedCombat()
+    {
         //Create dummy encounter
         encounter = new MonsterEncounter();
         // The dummy encounter keeps the default enemy prefabs as they are, nulls included.
         encounter.Enemies = DefaultEnemyMonsters.ToList();
         encounter.Level = 1;
 
-        currentRecordingSetup = new CombatRecordingSetup()
-        {
-            BackgroundIndex = 0,
-            PlayerAether = new Aether(),
-            EnemyAether = new Aether(),
-            PlayerMonsters = new CombatRecordingMonsterData[3],
-            EnemyMonsters = new CombatRecordingMonsterData[3],
-            PlayerGoesFirst = true
-        };
-        // Each side is capped at three entries and position indices follow the packed list, so
-        // prefabs [A, null, B] give A position 0 and B position 1.
-        for (int i = 0; i < playerMonsters.Count && i < currentRecordingSetup.PlayerMonsters.Length; ++i)
-        {
-            currentRecordingSetup.PlayerMonsters[i] = new CombatRecordingMonsterData(playerMonsters[i]);
-            currentRecordingSetup.PlayerMonsters[i].CombatPositionIndex = i;
-        }
-        for (int i = 0; i < enemyMonsters.Count && i < currentRecordingSetup.EnemyMonsters.Length; ++i)
-        {
-            currentRecordingSetup.EnemyMonsters[i] = new CombatRecordingMonsterData(enemyMonsters[i].GetComponent<Monster>());
-            currentRecordingSetup.EnemyMonsters[i].CombatPositionIndex = i;
-        }
-
-        // ApplyCurrentSetup is passed as the start callback, and the victory flag is set after the
-        // call so its setter reaches CombatStateManager.
+        // ApplyCurrentSetup is passed as the start callback, and the stored victory flag is
+        // assigned to itself after the call so its setter reaches CombatStateManager.
         GameController.Instance.StartCombat(encounter, false, -1, ApplyCurrentSetup);
-        ShowVictoryMessage = true;
-        ShowChernobogTeaser = false;
+        ShowVictoryMessage = currentRecordingSetup.ShowVictoryMessage;
     }
 
     public void EndCombat()
     {
         if (ShowChernobogTeaser)
         {
-            // The teaser path waits 15 seconds and then loads the demo scene; otherwise the whole
-            // setup in Initialize runs again after one second.
+            // The teaser path waits 15 seconds and then loads the demo scene; otherwise a new
+            // fight starts after one second from the setup as it stands by then.
             Timer.StartTimer(gameObject, 15f, LoadChernobogTeaser); // specified delay for chernobog teaser to end
         }
         else
         {
-            Timer.StartTimer(gameObject, 1f, Initialize);
+            Timer.StartTimer(gameObject, 1f, RestartCombat);
         }
     }
 
@@ -204,6 +271,9 @@
         currentRecordingSetup = CombatRecordingSetup.FromJson(jsonString);
         Debug.Log(jsonString);
         ApplyCurrentSetup();
+        // Replacing the setup object bypasses the property, so the loaded flag is passed through
+        // the setter once to reach CombatStateManager.
+        ShowVictoryMessage = currentRecordingSetup.ShowVictoryMessage;
     }
 
     public void ApplyCurrentSetup()
@@ -284,14 +354,9 @@
                 playerMonsterInstances[i] = monster;
             }
         }
-        // Old instances are destroyed only after the new ones exist, then MonsterManager's active
-        // list is cleared and replaced with the non-null new instances.
-        foreach (Monster monster in playerMonsters)
-        {
-            Destroy(monster.gameObject);
-        }
-        playerMonsters = new List<Monster>();
-        MonsterManager.Instance.ClearActiveAndAethermancer();
+        // Old instances are removed only after the new ones exist, which also clears
+        // MonsterManager's active list; it is then replaced with the non-null new instances.
+        RemovePlayerMonsters();
         foreach (Monster monster in playerMonsterInstances)
         {
             if (monster != null)
@@ -318,11 +383,7 @@
                 enemyMonsterInstances[i] = monster;
             }
         }
-        foreach (Monster monster in enemyMonsters)
-        {
-            Destroy(monster.gameObject);
-        }
-        enemyMonsters = new List<Monster>();
+        RemoveEnemyMonsters();
 
         foreach (Monster monster in enemyMonsterInstances)
         {
